Each scan throws away the result of the scan before it, so after a rescan there is no way to tell which drives have been plugged in or taken out. A drive count can even stay the same while one drive replaces another at a different address. Please let the drive list report, after a scan, the drives that have appeared and the drives that have gone since the previous scan, judged by physical address. On the first scan every drive counts as new. The scan's returned count, the current list and address lookup must keep working as they do today.

Find empties m_diskDriveTable before it passes the list to the scanner by reference. That is right for counting, because drives from an earlier scan would otherwise be counted again. The cost is that the earlier result is gone by the time the new one arrives, and nothing in the class holds on to it. The only thing a caller gets from a rescan is the new state, with no hint of how it differs from the old one.

Suppose a first scan finds drives at addresses 0, 1 and 2, and a second finds 0, 2 and 3. With the present lines both scans give a count of 3, and after the second the list holds 0, 2 and 3. Nothing says that 1 has left or that 3 is new. With the new lines the count and the list are the same, but GetArrivedDrives returns the drive at 3 and GetRemovedDrives returns the one at 1.

A caller cannot easily make up for this on its own. The detector class takes its detail list straight from Items, and that is the same list object Find clears, so a reference kept from before the rescan shows the new contents afterwards. Each caller would have to copy the list before every scan and then write its own comparison. The class that does the clearing is the natural place to keep the earlier result, since it knows the exact moment the old entries are about to go.

So I keep a second list, m_previousDiskDriveTable, and fill it from the current table just before the clear. I copy the entries instead of swapping the two list objects. A swap would be cheaper, but Items would then hand out a different object after every scan, and anyone holding the shared list would be left looking at the old one. The header comment describes one shared list that callers keep working on until the next Find, and copying leaves that true.

I also considered working out the two differences inside Find and storing them as address lists. That would make every scan read IdentifyDeviceData on each drive, which the lines around the clear do not do, and a drive with incomplete identify data could then make a scan fail where it succeeds now. Keeping the drive objects and comparing only when asked leaves the scan itself with nothing more than a list copy. It also gives callers the departed drive object and not just a number, so they can still show whatever details it already carries. Reading live data such as SMART from a departed drive would probably fail, so the method's comment says it is meant for stored details.

Both questions are the same comparison with the sides exchanged, so one private helper, CollectUnmatched, returns the entries of one list whose PhysicalAddress has no match in the other. A nested loop is enough, as the number of disks in a machine is small. Comparing the two PhysicalAddress values directly avoids any conversion. The results are fresh lists, so a caller may change them without touching Items or the remembered scan, and they follow the order of the list they come from.

The edges need fixed meanings. Before any scan both lists are empty, so both answers are empty. After the first scan the earlier list is still empty, so every found drive is an arrival; a caller that wants to treat that scan as a baseline can ignore it. If a scan finds nothing, all the earlier drives are reported as removed. The earlier list is cleared on each scan even when the current table is empty, otherwise drives from two scans back would linger. When the scanner object is missing, Find returns before reaching this code and the remembered scan stays put.

There are two limits. A disk exchanged for another at the same address is in neither answer, because the address is the only identity compared here; the comment on GetArrivedDrives says so. Also, if the scanner throws halfway, the earlier entries have already moved across and the current table may be partial, so the answers are only meaningful after a Find that returned normally. I should still check that the scanner adds new drive objects and does not reuse old ones with altered addresses, which it probably does not do.

A test should pin down the 0, 1, 2 to 0, 2, 3 example, including the unchanged count of 3, as well as a first scan, an empty scan after a full one, and two identical scans, which should give two empty answers. A third scan matters too: it must be compared with the second and not the first. It is also worth asserting that Items is the same object before and after Find, since existing callers probably rely on that. The scanner is constructed directly in the constructor, so such a test probably needs a way to put a stand-in scanner in its place.

@@ -2,7 +2,8 @@
  * Keeps the list of disk drives found by a DiskDriveManagement scan and finds a drive in it by
  * physical address. Find clears the shared list, hands it to the scanner by reference and returns
  * how many entries the list holds afterwards. IndexOf, and callers reading Items, then work on
- * that same list until the next Find.
+ * that same list until the next Find. The drives of the scan before are kept in a second list, so
+ * that GetArrivedDrives and GetRemovedDrives can tell what changed between the two scans.
  */
 using Norrano.ComputerSystemHardware.Storage;
 using System.Collections.Generic;
@@ -13,11 +14,13 @@
     {
         private DiskDriveManagement m_diskDriveManager;
         private List<GenericDiskDrive> m_diskDriveTable;
+        private List<GenericDiskDrive> m_previousDiskDriveTable;
 
         public ICDiskDriveCoordination()
         {
             m_diskDriveManager = new DiskDriveManagement();
             m_diskDriveTable = new List<GenericDiskDrive>();
+            m_previousDiskDriveTable = new List<GenericDiskDrive>();
         }
 
         public List<GenericDiskDrive> Items
@@ -43,8 +46,14 @@
 
             if (m_diskDriveManager == null) return detectCount;
 
-            // Clearing first keeps drives from an earlier scan from being counted again.
-            if (m_diskDriveTable.Count > 0) m_diskDriveTable.Clear();
+            // Clearing first keeps drives from an earlier scan from being counted again. They are
+            // copied aside before that, so the new scan can be compared with them.
+            m_previousDiskDriveTable.Clear();
+            if (m_diskDriveTable.Count > 0)
+            {
+                m_previousDiskDriveTable.AddRange(m_diskDriveTable);
+                m_diskDriveTable.Clear();
+            }
             tempDatas = this.m_diskDriveTable;
             m_diskDriveManager.Find(ref tempDatas);
 
@@ -53,6 +62,47 @@
             detectCount = tempDatas.Count;
 
             return detectCount;
+        }
+
+        /// <summary>
+        /// Returns the drives of the latest scan whose physical address was not in the scan before;
+        /// after the first scan that is every drive. A swap at the same address is not noticed.
+        /// </summary>
+        public List<GenericDiskDrive> GetArrivedDrives()
+        {
+            return CollectUnmatched(Items, m_previousDiskDriveTable);
+        }
+
+        /// <summary>
+        /// Returns the drives of the scan before whose physical address is not in the latest scan.
+        /// They are gone from the system, so use them for their stored details only.
+        /// </summary>
+        public List<GenericDiskDrive> GetRemovedDrives()
+        {
+            return CollectUnmatched(m_previousDiskDriveTable, Items);
+        }
+
+        private static List<GenericDiskDrive> CollectUnmatched(List<GenericDiskDrive> sourceDrives, List<GenericDiskDrive> otherDrives)
+        {
+            List<GenericDiskDrive> unmatchedDrives = new List<GenericDiskDrive>();
+            int otherCount = 0;
+
+            if (sourceDrives == null) return unmatchedDrives;
+            if (otherDrives != null) otherCount = otherDrives.Count;
+
+            for (int i = 0; i < sourceDrives.Count; i++)
+            {
+                bool bMatched = false;
+
+                for (int j = 0; j < otherCount && !bMatched; j++)
+                {
+                    bMatched = sourceDrives[i].IdentifyDeviceData.PhysicalAddress == otherDrives[j].IdentifyDeviceData.PhysicalAddress;
+                }
+
+                if (!bMatched) unmatchedDrives.Add(sourceDrives[i]);
+            }
+
+            return unmatchedDrives;
         }
 
         public int IndexOf(int targetPhysicalAddress)
